Dragging a KnobView, HueKnobView or BlindView moves the value straight to the finger, so on a small control a pixel of movement can be a large step and an exact value is hard to hit. Screens should be able to opt in, through a FineDragScale setting between 0 and 1, to a slower drag: once a second finger touches the control, the rest of the gesture moves the value by only that share of the finger's movement, without a jump. Lifting the first finger must hand the drag to the remaining one. Unset, single-finger drags behave as today.

The touch handler passes the raw position of the active finger to TrackTouch, both on each move of a drag and on the touch up that ends it. The value is therefore wherever the finger is, and the only way to be more precise is to move the finger less. Nothing between the event and TrackTouch could slow the movement down.

How coarse that is depends on the size of the control. HueKnobView turns the angle of the point around its center into a value at 182.04 units per degree. With the finger 100 pixels from the center, one pixel along the circle is a little over half a degree, so roughly a hundred units. A fingertip shifts by more than that just by resting on the glass, and since the screens send what is there on release, the slip is what gets sent.

The natural place for a remedy is between the finger and TrackTouch. The subclasses each turn a point into a value in their own way, by angle or by position, and the base knows neither the value nor its range. It does know the point. If the point moves a quarter as far as the finger, an angle or a height derived from it changes by roughly a quarter as well, and no subclass has to learn about it. Scaling the value instead would need each control to expose its current value to the base, which is more change for the same effect.

So I keep a small mapping: an anchor for the finger, a matching tracked point, and a scale. The point given to TrackTouch is the tracked point plus the finger's movement since the anchor, times the scale. On a fresh touch down all four coordinates go to zero and the scale to 1, which makes the result exactly the finger's own coordinate, with no rounding, because adding zero and multiplying by one leave a float alone. That is what guarantees that an ordinary single-finger drag or tap gives the same values as before.

The trigger is a second finger touching the control. Slowing down by distance from the control, as some seek bars do, would clash with knobs, where moving outward is a normal way to turn more accurately. A long press would need a timer and would get in the way of someone who simply pauses mid-drag. A second finger means nothing to this handler today: the event passes through and returns true.

I considered making the slow mode last only while the second finger is held. The trouble is the end of the gesture: the fingers rarely lift together, and if the second one leaves first, the last slip of the first finger would count at full speed and spoil the value just set. So the slower pace stays until the whole gesture is over. Whoever wants to go back to coarse movement lifts off and starts again, which is cheap.

Entering the mode must not move the value. When the pointer-down event arrives I anchor the finger at its present position and the tracked point at its present position, and only then switch the scale. Take a FineDragScale of 0.25 and a finger at (200, 100) when the second one lands. If the first finger then goes to (240, 100), the present code calls TrackTouch(240, 100); the new code calls TrackTouch(210, 100). At the moment of landing both give (200, 100).

With two fingers now an expected gesture, the first finger leaving before the second becomes ordinary too, and the handler is not ready for it. It remembers one pointer id from the touch down and looks its index up on every later event except a cancel. Once that finger has gone, FindPointerIndex returns -1 and GetX is asked for an index that does not exist, which the platform rejects with an exception. This needs fixing regardless of whether the option is set, since two fingers can land on a control either way.

On a pointer-up of the active finger I therefore pass the gesture to a remaining one. The lifting pointer is still part of that event, so there is always another index: 1 if the lifting one is at 0, otherwise 0. The new finger is anchored where it is, while the tracked point stays where the old finger left it. Continuing the example, if the first finger lifts at (240, 100) with the other resting at (60, 180), the tracked point stays (210, 100), and a move of the other finger to (80, 180) gives (215, 100) and not a leap across the control.

The slop needs the same care. It compares the finger with the recorded down position, so on a hand-over that position has to become the new finger's, otherwise the gap between two fingers would count as a drag at once. If neither finger ever passes the slop, the final touch up still acts as a tap, to the point where the first finger was, which is the one the user aimed with.

The new events also have to be recognised reliably. The action is currently masked with RangeSeekBar.InvalidPointerId, a constant whose name says nothing about masks. A pointer event carries the index of its finger in the higher bits, so whether it matches depends on that constant having the right value. ActionMasked states the intent and comes from the platform, and down, move, up and cancel carry no index and so come out as before.

The option is a public property with a default of 1, meaning off, so no screen changes until it asks. A scale of zero would freeze the control and a negative one would run it backwards, so the setter throws ArgumentOutOfRangeException for anything outside the range above 0 up to 1, and the condition is written so that NaN fails too. A second finger only re-anchors when the scale really differs, so with the default it does nothing at all, and a third finger in slow mode does nothing either.

Tests should pin down that a single-finger drag passes the finger's exact coordinates to TrackTouch, that a second finger with 0.25 gives 210 for the move above, that the pace stays slow after the second finger lifts, and that the final touch up uses the slowed point as well. The hand-over wants its own case with the option unset: first finger lifts, second moves, the value follows from where it was, and the drag ends with one event with IsBeingDragged false. A setter check for 0, 1 and a value above 1 completes it.

@@ -11,6 +11,8 @@
     /// The touch handling follows RangeSeekBar: a move counts as a drag once it passes the touch
     /// slop, a touch up that never did is a tap to that point, and each drag ends with one more
     /// value event with IsBeingDragged false, so the screens send the value on release only.
+    /// With FineDragScale set, a second finger touching the view slows the rest of the gesture
+    /// down, to set the value more exactly than the size of the view allows.
     /// </summary>
     public abstract class AbsDragView : View
     {
@@ -21,6 +23,15 @@
         private int mActivePointerId = RangeSeekBar.InvalidPointerId;
         private int mScaledTouchSlop;
 
+        // The tracked point is mTrackX/Y plus the movement of the finger since mAnchorX/Y, times
+        // mTrackScale. With all four at zero and a scale of 1 it is the finger itself.
+        private float mAnchorX;
+        private float mAnchorY;
+        private float mTrackX;
+        private float mTrackY;
+        private float mTrackScale = 1;
+        private float mFineDragScale = 1;
+
         protected AbsDragView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -30,7 +41,25 @@
         public bool IsBeingDragged { get; private set; }
 
         /// <summary>
-        /// Moves the value to the touch point, raising the value event if it changes.
+        /// The share of the finger's movement that counts once a second finger has touched the
+        /// view, above 0 and up to 1. It holds until the gesture ends, so that lifting the fingers
+        /// one by one does not disturb the value. 1, the default, turns the fine drag off.
+        /// </summary>
+        public float FineDragScale
+        {
+            get { return mFineDragScale; }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                mFineDragScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value to the tracked point, raising the value event if it changes. The point
+        /// is the finger's, unless a fine drag or a change of fingers has set the two apart.
         /// </summary>
         protected abstract void TrackTouch(float x, float y);
 
@@ -71,18 +100,32 @@
             RaiseValueChanged();
         }
 
+        /// <summary>
+        /// Ties the finger's position to a tracked point; later movement counts from there.
+        /// </summary>
+        private void AnchorTracking(float fingerX, float fingerY, float trackX, float trackY)
+        {
+            mAnchorX = fingerX;
+            mAnchorY = fingerY;
+            mTrackX = trackX;
+            mTrackY = trackY;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (!this.Enabled)
                 return false;
 
-            MotionEventActions action = e.Action & (MotionEventActions)RangeSeekBar.InvalidPointerId;
+            MotionEventActions action = e.ActionMasked;
             if (action == MotionEventActions.Down)
             {
                 mActivePointerId = e.GetPointerId(e.PointerCount - 1);
                 var downIndex = e.FindPointerIndex(mActivePointerId);
                 mDownMotionX = e.GetX(downIndex);
                 mDownMotionY = e.GetY(downIndex);
+                // Each gesture starts with the tracked point on the finger.
+                AnchorTracking(0, 0, 0, 0);
+                mTrackScale = 1;
                 // A scrolling parent must not take the gesture over.
                 if (Parent != null)
                     Parent.RequestDisallowInterceptTouchEvent(true);
@@ -99,20 +142,43 @@
             var pointerIndex = e.FindPointerIndex(mActivePointerId);
             var x = e.GetX(pointerIndex);
             var y = e.GetY(pointerIndex);
+            var trackX = mTrackX + (x - mAnchorX) * mTrackScale;
+            var trackY = mTrackY + (y - mAnchorY) * mTrackScale;
             if (action == MotionEventActions.Move)
             {
                 if (!IsBeingDragged && Math.Abs(x - mDownMotionX) + Math.Abs(y - mDownMotionY) > mScaledTouchSlop)
                     StartDrag();
                 if (IsBeingDragged)
-                    TrackTouch(x, y);
+                    TrackTouch(trackX, trackY);
             }
             else if (action == MotionEventActions.Up)
             {
                 // A touch up that never passed the slop is a tap to that point.
                 if (!IsBeingDragged)
                     StartDrag();
-                TrackTouch(x, y);
+                TrackTouch(trackX, trackY);
                 StopDrag();
+            }
+            else if (action == MotionEventActions.PointerDown)
+            {
+                // Anchored before the scale changes, so that the value does not jump.
+                if (mTrackScale != mFineDragScale)
+                {
+                    AnchorTracking(x, y, trackX, trackY);
+                    mTrackScale = mFineDragScale;
+                }
+            }
+            else if (action == MotionEventActions.PointerUp)
+            {
+                // When the tracked finger lifts, a remaining one goes on from the same point.
+                if (e.GetPointerId(e.ActionIndex) == mActivePointerId)
+                {
+                    var nextIndex = e.ActionIndex == 0 ? 1 : 0;
+                    mActivePointerId = e.GetPointerId(nextIndex);
+                    mDownMotionX = e.GetX(nextIndex);
+                    mDownMotionY = e.GetY(nextIndex);
+                    AnchorTracking(mDownMotionX, mDownMotionY, trackX, trackY);
+                }
             }
             return true;
         }
